When an accessory control is given a kit value that has no picture, it goes on showing the picture of the kit it had before. A reader then sees a device that is not the selected one, and the host has no sign that anything is missing. A kit without a picture should put the image back to the fill the markup gives it. Hosts also need a read-only, bindable way to tell whether an insert picture is showing, so they can display a label or a warning instead. Kits that have a picture must look as they do now.

InsertChanged restores the margin of AccessoryImage and then lets a switch over the new kit value assign the Fill. The last cases, MS5P and NTRMS3PSBS, assign MS_OPS6_DDV_DrawingBrush, and the switch closes straight after them with no default branch. The summary above the method says so itself: a value with no case leaves the previous picture showing. Nothing in the method records that this happened.

The result is a picture that is wrong, not merely absent. Take a control whose Insert is MS5P and then set Insert to a kit value that no case lists. Under the present lines the margin goes back to defaultImageMargin, the switch matches nothing, and Fill is still MS_OPS6_DDV_DrawingBrush. The control now holds one kit and draws another. It also contradicts the comment in the method that says the result does not depend on which kit was shown before, because for an unlisted value it depends on exactly that.

Margin already has the right treatment: the constructor reads it from AccessoryImage after InitializeComponent, and InsertChanged puts it back before each picture. I want the same for the fill. A defaultImageFill field captured next to defaultImageMargin gives the unlisted case a well-defined state to return to, and that state is the one a fresh control has before any insert is applied. I prefer this to setting Fill to null, because null would invent a third look that the markup does not define.

I restore the fill in a default branch and not at the top of the method beside the margin. Restoring it at the top would briefly assign the markup fill for every kit that has a picture. It would also change what remains on screen when FindResource throws for a missing key: today the old Fill survives that exception, and I see no reason to alter it. With the default branch, only values without a case take the new path.

Clearing the picture is not enough for a host, since an empty-looking rectangle does not explain itself. The host cannot work the answer out from Insert either, unless it keeps its own copy of the list of cases. So the control should publish the fact as HasInsertPicture. A dependency property fits better than a plain CLR property, because hosts of a WPF control will probably want to use it in a binding or a trigger, and both need change notification. It has to be read-only, as only InsertChanged knows the answer, so I register it with RegisterReadOnly and keep the DependencyPropertyKey private.

The key must be declared before the public HasInsertPictureProperty field. Static field initialisers run in textual order, and the public field reads DependencyProperty from the key, so the reverse order would fail when the type is initialised. A binding to the property has to be one-way, as with any read-only dependency property.

Inside InsertChanged a local hasPicture starts as true, and only the default branch sets it to false. After the switch the method writes it through the key once. That avoids touching every case, and a new kit case added later gets the right value without extra work. Writing it after the Fill also means that a trigger or binding reacting to HasInsertPicture already finds the new fill in place. If FindResource throws, the write is skipped, so the property still describes the old Fill that remains.

With the new lines, the same sequence gives a different end. Setting Insert to MS5P assigns MS_OPS6_DDV_DrawingBrush as before, and HasInsertPicture becomes true. Setting the unlisted value then assigns defaultImageFill, and HasInsertPicture becomes false. Going from one unlisted value to another leaves it false and raises no further change, and going back to MS5P brings the brush and the true value back.

The initial state needs some care. Insert is registered with default(AccessoryKits), and WPF does not raise the callback while the effective value stays there, so a new control has run no case at all. A default of false for HasInsertPicture is accurate then, since AccessoryImage still has its markup fill. If the default kit value happens to have a case of its own, a control that never changes Insert still reports false, which matches what it draws. The documentation on the property should state this, and the summary on InsertChanged must stop saying that the previous picture remains.

A test should create the control, check that HasInsertPicture is false, and remember AccessoryImage.Fill. It should then set Insert to MS5P and expect the brush and true, and after that set a value without a case and expect the remembered fill, the default margin and false. What the markup fill actually looks like still has to be checked in the XAML, because if it is a sample picture, unlisted kits would now show that sample.

@@ -2,8 +2,10 @@
  * Shows the picture for an accessory insert by mapping each AccessoryKits value to a drawing brush
  * kept in resources. Setting Insert from code, a binding or XAML runs InsertChanged. InsertChanged
  * looks up a brush by its resource key and assigns it to the AccessoryImage rectangle declared in
- * the markup. The constructor passes the accessory resource dictionary path to the base class and
- * then builds the markup, so the rectangle exists before any insert picture is applied. Faceplate,
+ * the markup. A value with no picture puts the fill from the markup back, and HasInsertPicture
+ * tells hosts whether an insert picture is showing. The constructor passes the accessory resource
+ * dictionary path to the base class and then builds the markup, so the rectangle exists before any
+ * insert picture is applied. Faceplate,
  * finish, selection and activation looks are named visual states in the markup, not logic in this
  * class.
  */
@@ -32,6 +34,11 @@
     private Thickness defaultImageMargin;
 
     /// <summary>
+    /// Fill AccessoryImage has from the markup, put back when the insert has no picture.
+    /// </summary>
+    private Brush defaultImageFill;
+
+    /// <summary>
     /// The current insert of this control will need.
     /// </summary>
     public AccessoryKits Insert
@@ -52,9 +59,30 @@
         typeof(RealisticAccessory), new UIPropertyMetadata(default(AccessoryKits), new PropertyChangedCallback(InsertChanged)));
 
     /// <summary>
-    /// Each case only swaps the Fill of AccessoryImage. A value with no case falls through the
-    /// switch, because there is no default branch, and leaves the previous picture showing. Any kit
-    /// value added to the enum needs its own case here to get a picture.
+    /// Whether AccessoryImage currently shows a picture chosen for Insert. Hosts can bind to this
+    /// to show a label or a warning for a kit that has no picture.
+    /// </summary>
+    public bool HasInsertPicture
+    {
+        get { return (bool)GetValue(HasInsertPictureProperty); }
+    }
+
+    // Only InsertChanged knows the answer, so the key that allows writing stays private. It has to
+    // be declared before HasInsertPictureProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey HasInsertPicturePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasInsertPicture), typeof(bool),
+        typeof(RealisticAccessory), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// The default is false, because a control whose Insert has never changed still shows the fill
+    /// from the markup. Being read-only, the property accepts one-way bindings only.
+    /// </summary>
+    public static readonly DependencyProperty HasInsertPictureProperty = HasInsertPicturePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Each case swaps the Fill of AccessoryImage. A value with no case takes the default branch,
+    /// which puts the fill from the markup back and makes HasInsertPicture false. Any kit value
+    /// added to the enum needs its own case here to get a picture.
     /// </summary>
     private static void InsertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -62,6 +90,9 @@
         // cast cannot fail.
         var casted = (RealisticAccessory)d;
         casted.AccessoryImage.Margin = casted.defaultImageMargin;
+
+        // Only the default branch clears this, so a new case needs no extra line for it.
+        var hasPicture = true;
 
         // Only the new value decides the picture; the old value in e is never read, so the result
         // does not depend on which kit was shown before.
@@ -299,7 +330,16 @@
             case AccessoryKits.NTRMS3PSBS:
                 casted.AccessoryImage.Fill = (DrawingBrush)casted.FindResource("MS_OPS6_DDV_DrawingBrush");
                 break;
+
+            // Without this the picture of the previous kit would stay and pass for the new one.
+            default:
+                casted.AccessoryImage.Fill = casted.defaultImageFill;
+                hasPicture = false;
+                break;
         }
+
+        // Set last, so bindings and triggers that react to it already find the new fill in place.
+        casted.SetValue(HasInsertPicturePropertyKey, hasPicture);
     }
 
     /// <summary>
@@ -311,5 +351,6 @@
         // is null, and InsertChanged would fail if it ran.
         InitializeComponent();
         defaultImageMargin = AccessoryImage.Margin;
+        defaultImageFill = AccessoryImage.Fill;
     }
 }
